Once a slide selector is created, other code has no proper way to work with it. It cannot read which choice is shown, and it cannot show a given choice, for example after settings are reset or loaded, except by simulating arrow presses, which fire events. It also cannot swap in a new set of choices without building a new selector. I want code to be able to read the shown choice, select one by its text (with or without firing its event), and replace the choices while keeping what is shown where it still applies. Arrows must keep working when there are no choices.

Today the selector's state is fixed when it is built. `CreateNew` fills `choices`, copies the keys into `keys` and sets `current` to the index of the initial text, or -1 when that text matches no key. After that, the only thing that moves `current` is `ChangeSelection`. It steps by a relative amount and always fires the new choice's event through `Activator.CreateInstance` and `EventManager.AddEvent`. The fields are protected, and there is no public getter for the shown choice or setter for it. The settings panel holds its selectors as public fields, so it can reach them but can do nothing useful with them beyond setting the text colour.

There are three gaps. First, code cannot ask which choice is shown. Second, code cannot jump to a named choice. The nearest option is to call `ChangeSelection` with a computed offset, but that needs the protected `current` and always fires the event, which is wrong when the value came from saved settings and the event would re-apply it. Third, the choice set cannot change after construction. The only route is to destroy and rebuild the selector along with its arrows.

I want a read-only `SelectedKey` property that returns `keys[current]`, or null while the shown text matches no key. I am returning null rather than the label text, so a caller can tell "a real choice is shown" apart from "a free text is shown". Next, a public `Select(string, bool)` looks the key up in `keys`. It returns false and changes nothing when the key is unknown. Otherwise it sets `current`, redraws the label, and fires the choice's event only when the caller asks for it and the choice actually changed. That matches the existing rule in `ChangeSelection` that nothing happens when the step stays on the same choice. Finally, `SetChoices` replaces the dictionary, rebuilds `keys` and finds the shown text again in the new keys.

To avoid three copies of the same logic, I am pulling two small protected helpers out of what already exists. `AssignChoices` holds the three assignments from `CreateNew`: it stores the dictionary, copies the keys, and sets `current` by `IndexOf` on the shown text. `FireCurrent` holds the two lines that build and queue the event. `CreateNew` then calls `AssignChoices` with `_initial`, which gives exactly the same state as before. `ChangeSelection` calls `FireCurrent` in place of its inline lines, so arrow behaviour and event order do not change. I thought about letting `SetChoices` call `CreateNew`-like setup code, but that would re-create the arrows and the label. Keeping the helper to pure state is simpler.

For `SetChoices`, the natural rule follows the existing contract for an unmatched initial value. If the shown text is still a key, it stays selected at its new index. If it is not, it stays on screen as given, `current` becomes -1, and the next step goes to the first choice (forward) or the last (back), as the `current < 0` branch already does. No event fires, because nothing the user picked has changed. I still call `ShowText` so the label is re-centred the same way as everywhere else, even though the text is the same.

An empty choice set now becomes easy to produce. In `ChangeSelection` with `current` at -1 and `keys.Count` at 0, a forward step gives `next = 0` and a back step gives `next = -1`. The first indexes `keys[0]` and throws. The second matches `current`, so it returns early. With wrap on, the modulo by `keys.Count` would divide by zero if `current` were ever non-negative, and that can happen with no keys, because a forward step sets `current` to 0 before `keys[0]` throws. A single early return when `keys.Count` is 0 covers all of this, so an arrow press on an empty selector does nothing.

A worked example: the choices are "Off", "Low" and "High", and "Low" is shown, so `current` is 1. Today the only way to show "High" is `ChangeSelection(1)`, which also fires the "High" event. With the new lines, `Select("High", false)` sets `current` to 2 and shows "High" with no event, and `SelectedKey` returns "High". `Select("Max", true)` returns false and leaves "High" shown. Calling `SetChoices` with "Low" and "Medium" while "Low" is shown gives `current` 0, so a forward step goes to "Medium". Calling it instead with "Quiet" and "Loud" leaves "Low" on screen, `SelectedKey` returns null, and a forward step shows "Quiet" and fires its event.

Callers that exist today only use `CreateNew` with the same four arguments and the `DefaultTextColor` setter. Both keep their exact behaviour. The event built by the arrows still calls `ChangeSelection` in the same way, probably through the selector it stores as its parent. Key order still comes from the dictionary's own enumeration, as before. `SetChoices` relies on that in the same way `CreateNew` does.

Tests should check the following. `SelectedKey` is null for an unmatched initial text and is the key after a step. `Select` with false queues no event, and with true queues exactly one, and none when the choice is already shown. An unknown key returns false and changes neither the label nor `current`. `SetChoices` keeps a surviving selection at its new index and falls back to the unmatched state otherwise. Arrow presses on an empty selector neither throw nor queue anything. The class summary also gets a sentence saying code can drive the selector, so the doc stays accurate.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows one of its choices between two arrows; each arrow raises a SlideChangeEvent, and the
 /// selector then steps to the previous or next choice and fires that choice's event. Each choice
-/// maps its shown text to an event type and that event's constructor arguments.
+/// maps its shown text to an event type and that event's constructor arguments. Code can also
+/// read the shown choice, select a choice by its text and replace the whole set of choices.
 /// </summary>
 public class SlideSelector : DDGameObject
 {
@@ -27,6 +28,14 @@
 	}
 
 	/// <summary>
+	/// The key of the shown choice, or null while the shown text matches no key.
+	/// </summary>
+	public string SelectedKey
+	{
+		get { return current >= 0 ? keys[current] : null; }
+	}
+
+	/// <summary>
 	/// An initial value that matches no key is shown as given; a step from it goes to the first
 	/// choice (forward) or the last (back).
 	/// </summary>
@@ -34,9 +43,7 @@
 	{
 		GameObject g = new GameObject();
 		SlideSelector selector = (SlideSelector)g.AddComponent(typeof(SlideSelector));
-		selector.choices = _choices;
-		selector.keys = new List<string>(_choices.Keys);
-		selector.current = selector.keys.IndexOf(_initial);
+		selector.AssignChoices(_choices, _initial);
 		selector.wrap = _wrap;
 		selector.Width = _width;
 		selector.Height = 1f;
@@ -63,6 +70,10 @@
 	/// </summary>
 	public void ChangeSelection(int _change)
 	{
+		if (keys.Count == 0)
+		{
+			return;
+		}
 		int next;
 		if (current < 0)
 		{
@@ -82,7 +93,50 @@
 		}
 		current = next;
 		ShowText(keys[current]);
+		FireCurrent();
+	}
 
+	/// <summary>
+	/// Shows the choice with the given key and returns true; an unknown key changes nothing and
+	/// returns false. The choice's event fires only when asked and the shown choice changes.
+	/// </summary>
+	public bool Select(string _key, bool _fireEvent)
+	{
+		int index = keys.IndexOf(_key);
+		if (index < 0)
+		{
+			return false;
+		}
+		bool changed = index != current;
+		current = index;
+		ShowText(keys[current]);
+		if (_fireEvent && changed)
+		{
+			FireCurrent();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the choices without firing any event. The shown text stays; if it is no longer a
+	/// key, it is treated like an initial value that matches no key.
+	/// </summary>
+	public void SetChoices(Dictionary<string, KeyValuePair<Type, object[]>> _choices)
+	{
+		string shown = label.Text;
+		AssignChoices(_choices, shown);
+		ShowText(shown);
+	}
+
+	protected void AssignChoices(Dictionary<string, KeyValuePair<Type, object[]>> _choices, string _shown)
+	{
+		choices = _choices;
+		keys = new List<string>(_choices.Keys);
+		current = keys.IndexOf(_shown);
+	}
+
+	protected void FireCurrent()
+	{
 		KeyValuePair<Type, object[]> choice = choices[keys[current]];
 		EventManager.AddEvent((GameEvent)Activator.CreateInstance(choice.Key, choice.Value));
 	}
